Saving a model throws away the stored file before the new content exists. If the model cannot be serialized, or writing stops halfway, the previous data is lost and an empty or partial file takes its place. Saving should keep the last good file until the new content is completely written, and whatever an interrupted save leaves behind must not disturb later saves.

SaveModel checks whether the file is there, deletes it if so, opens a write stream, and only then calls JsonConvert.SerializeObject. Deleting first has a sound purpose: the write starts on an empty file, so no tail of longer old JSON survives. The cost is that from the delete until the end of WriteStringAsync there is no good copy on disk. Serialization sits inside that window, although it needs no file at all.

Take data/settings.json holding {"Volume":5}. If I save a model whose property getter throws, the present lines delete the file, open a new stream and then fail, so Volume 5 is gone and an empty file is left. With the new lines SerializeObject throws before anything on disk is touched, and {"Volume":5} stays. For an ordinary save of Volume 7 both end with {"Volume":7}; the new lines get there by writing data/settings.json.saving and renaming it to settings.json over the old file.

Moving serialization to the top would cure only the first of those failures. A full disk or a suspended app during the write would still cost the user the old data, so the content has to go to a second file first. I build that second file as another FileImp on the same path plus a suffix, because Stream(false) then creates what is missing, just as it does for the real file. It also means a first save takes the same route, so a half-written file never appears under the real name. RenameAsync takes a bare name, hence GetFileName, and NameCollisionOption.ReplaceExisting covers both an existing and an absent target. I don't claim the rename is strictly atomic, but it is a far smaller window than serializing and writing.

A save that dies midway can leave the .saving file behind. It may be truncated, so I never read it back as data; the next save deletes it before writing, which also keeps the guarantee that no old trailing bytes remain. The rename must come after the using block, since the stream has to be closed by then. Two overlapping saves to one path now compete for the same .saving file; they already compete for the real file today, so I leave that alone. An app that stores its own file under exactly that suffixed name would clash, which is unlikely enough that a distinctive suffix will do.

The signature, the JSON and the final location stay as they are, and the provider that constructs FileImp from a path needs nothing new. Tests should pin four things: a model that fails to serialize leaves the earlier content readable, a shorter model saved over a longer one reads back cleanly, a stale .saving file does not affect the next save, and no .saving file remains after a successful one.

@@ -30,6 +30,12 @@
         /// resolved against it.
         /// </summary>
         private StorageFolder baseFolder;
+
+        /// <summary>
+        /// SaveModel writes to the path with this suffix first, and the result takes the real name
+        /// only once it is complete.
+        /// </summary>
+        private const string PendingSuffix = ".saving";
 
         public FileImp(String path)
         {
@@ -155,20 +161,27 @@
 
         public async Task SaveModel(object model)
         {
-            var has = await Exists();
+            // Serializing comes first, so a model that cannot be serialized leaves the disk as it is.
+            var data = JsonConvert.SerializeObject(model);
 
-            if (has)
+            var pending = new FileImp(this.path + PendingSuffix);
+
+            if (await pending.Exists())
             {
-                // Deleting first makes the write stream start on an empty file, so no trailing
-                // bytes from longer old JSON remain.
-                await this.Delete();
+                // An interrupted save left this behind. Deleting it makes the write stream start on
+                // an empty file, so no trailing bytes from longer old JSON remain.
+                await pending.Delete();
             }
 
-            using (var stream = await Stream(false))
+            using (var stream = await pending.Stream(false))
             {
-                var data = JsonConvert.SerializeObject(model);
                 await stream.WriteStringAsync(data);
             }
+
+            // The previous file stays in place until this point.
+            var file = await baseFolder.GetFileAsync(pending.Path);
+
+            await file.RenameAsync(System.IO.Path.GetFileName(this.path), NameCollisionOption.ReplaceExisting);
         }
 
         public async Task Delete()
